Coupon rows built in code pick up their styles and converters differently from the rest of the UI. Each row copies its label styles once, when the row is created, so switching the app theme or replacing a style at runtime leaves existing coupon rows stale. The lookup also checks only this view and the application, so a page or layout that hosts the view cannot override these keys. Coupon rows should resolve their resources in the normal scope order: own view, then enclosing elements, then application. Styles should follow later resource changes.

Today the coupon template factory builds three labels and sets each one's Style from `this.LookupResource(...) as Style` inside the object initializer. That assignment is a plain value copy. Whatever Style instance the lookup finds at row creation is fixed on the label. If the application later swaps "tl_HeaderEmphasizedStyle" or "tl_Emphasized14Style" in its resources, for example on a light/dark theme change, rows already on screen keep the old instance. Only rows created afterwards get the new one.

The second weakness is in `LookupResource` itself. It tries `this.Resources`, then `Application.Current.Resources`, and otherwise returns null. Anything defined on the page or layout that hosts this view is skipped. A host page that overrides `CurrencyConverter` or one of the emphasized styles gets the application's value in coupon rows and its own value everywhere else. That inconsistency is what I want to remove.

For the styles, the platform already provides the right mechanism. Calling `SetDynamicResource(VisualElement.StyleProperty, key)` on each label makes the label resolve the key through its own element tree up to the application, and re-resolve it when the resource changes. So the three `Style = ...` initializer entries become `SetDynamicResource` calls after each label is constructed. Where the Style entry was last in its initializer, the line that preceded it loses its trailing comma.

Converters cannot be attached that way, because a `Binding` takes a concrete `IValueConverter` instance. So `LookupResource` stays, but it changes to walk from `this` up through `Parent`. At every `VisualElement` it checks `Resources`, and only then does it fall back to `Application.Current.Resources`. This view is the first element checked, so a key defined both here and on an enclosing page still resolves to this view's value. That matches the existing precedence comment, which I keep in spirit. I declare the application lookup's out variable separately because the loop's `value` is scoped to the loop body. The doc summary, the closing null comment (now only converters use the result) and the file header all describe the old behaviour, so I update them to match.

I considered routing the styles through the extended `LookupResource` as well. That fixes the host-page case but not the theme case, because the value is still copied once. Using dynamic resources for styles and the walking lookup for converters gives both the same scope order. The only difference is that styles stay live.

Some behaviour stays the same. Local values such as `FontSize = 16` on the title and `FontSize = 11` on the promo code still take precedence over style setters, exactly as when the Style was set directly. A missing key still leaves the label without a style, as a null `as Style` did before. The row's element chain probably runs through this view, since the template is presumably used by an items control inside it, so view-level styles should still beat application ones. If a row were hosted elsewhere, the dynamic lookup would follow that host's tree instead. The walk in `LookupResource` starts from `this`, not the row. If the view is not yet parented when rows are built, it sees exactly what it sees today: the view's own resources, then the application's.

Two examples. Suppose "tl_Emphasized14Style" is defined only in the application, and the application replaces it with a darker variant while coupons are shown. Today the promo code and amount labels keep the old style until the rows are recreated. With the new lines they switch immediately. Now suppose a hosting page defines `CurrencyConverter` and the application defines another one. Today the amount binding uses the application's converter, so a value of 12.5 is formatted by the application's converter with parameter "P". With the new lines the page's converter is found first on the walk and is used.

A test should build the view inside a page that defines a distinct style and converter under the same keys as the application. It should then check that a generated row's amount label uses the page's converter and that its title label's Style is the page's. It should also replace the application-level style at runtime on a view without overrides and assert that an existing row's label picks up the new instance. Finally, a key defined on the view itself should still win over both.

@@ -1,8 +1,9 @@
 /*
  * Defines a content view that loads its compiled XAML layout and can build, in code, a data
- * template for coupon rows. Each row binds to its item's title, promo code and amount. Styles and
- * converters for those bindings are found by a lookup that checks the view's own resources before
- * the application's.
+ * template for coupon rows. Each row binds to its item's title, promo code and amount. Row styles
+ * are attached as dynamic resources, so they resolve through the row's element tree and follow
+ * later resource changes; converters are found by a lookup that checks the view's own resources,
+ * then those of its enclosing elements, before the application's.
  */
 namespace Lanrovo.Mobile.Views;
 /// <summary>
@@ -57,18 +58,19 @@
             {
                 Margin = new Thickness(0, 20, 0, 0),
                 FontSize = 16,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = this.LookupResource("tl_HeaderEmphasizedStyle") as Style
+                LineBreakMode = LineBreakMode.WordWrap
             };
+            // Dynamic, so the row follows theme or resource changes after it is created.
+            titleLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_HeaderEmphasizedStyle");
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             grid.Add(titleLabel, 0, 0);
 
             var promoCodeLabel = new Label
             {
                 FontSize = 11,
-                Style = this.LookupResource("tl_Emphasized14Style") as Style,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            promoCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_Emphasized14Style");
             promoCodeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PromoCode", converter: this.LookupResource("HasTextConverter") as IValueConverter));
             // The format wraps the code in parentheses, so a value of "SAVE10" shows as
             // "(SAVE10)".
@@ -79,9 +81,9 @@
             {
                 Margin = new Thickness(0, 20, 0, 0),
                 HorizontalOptions = LayoutOptions.End,
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = this.LookupResource("tl_Emphasized14Style") as Style
+                LineBreakMode = LineBreakMode.WordWrap
             };
+            amountLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_Emphasized14Style");
             // Sits in row 0 beside the title, with the same top margin so the two line up.
             amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: this.LookupResource("CurrencyConverter") as IValueConverter, converterParameter: "P"));
             grid.Add(amountLabel, 1, 0);
@@ -91,16 +93,21 @@
     }
 
     /// <summary>
-    /// Looks a resource up in this view first, then in the application.
+    /// Looks a resource up in this view first, then in its enclosing elements, then in the
+    /// application.
     /// </summary>
     private object LookupResource(string key)
     {
-        // A key defined both here and in the application resolves to this view's value.
-        if (this.Resources != null && this.Resources.TryGetValue(key, out var value))
-            return value;
-        if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-            return value;
-        // A null result makes the callers' `as` casts yield null styles or converters.
+        // Walks from this view outwards, so a key defined here wins over one on a containing page,
+        // and both win over the application's.
+        for (Element element = this; element != null; element = element.Parent)
+        {
+            if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+                return value;
+        }
+        if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+            return appValue;
+        // A null result makes the callers' `as` casts yield null converters.
         return null;
     }
     #endregion
